The card upgrade confirm step points its arrow at the upgrade button the moment the button is highlighted, so a player never gets the chance to find the button unaided. Whoever sets up a tutorial should be able to give this step a delay in seconds: the highlight comes first, and the arrow follows only if the player has not pressed the button by then. A press during the delay must complete the step as usual, with no arrow appearing. Setups that give no delay must behave exactly as they do today.

ExplainUpgradeButton does everything in one go today. It highlights the button, calls SetArrow with a horizontal offset of zero and upgradeArrowYOffset, hides the black curtain, subscribes to onClick and then yields on the trigger. Nothing yields between the highlight and the arrow, so both arrive in the same frame. The only constructor argument is the handler, so a tutorial that wants gentler guidance here has nothing to set.

What I want is a per-step number of seconds, because how much hand-holding a step needs depends on the tutorial it sits in. A constant next to upgradeArrowYOffset would be smaller, but it would change the pacing for every existing setup at once. I put the delay on the constructor as a second parameter that defaults to zero. I know that the card upgrade tutorial builds this step with just its handler, and that call keeps compiling and keeps its immediate arrow.

The zero case deserves care, because the present order is highlight, arrow, curtain, listener. If I simply moved the arrow behind a wait, the default path would call SetArrow after HideBlackCurtain, and I would have to trust that those two helpers do not affect each other. Instead I branch: without a delay the arrow is placed exactly where it is now, and with a delay it is placed after the listener is attached. SetArrow then has two call sites, so I give it a tiny helper that keeps the target and offsets in one place.

The listener has to be attached before the wait begins. If the routine waited first and subscribed afterwards, a quick player could press the highlighted button while nobody was listening, and the step would then sit on the trigger for a press that had already happened. With the subscription in place first, a press at any moment of the delay reaches OnClickUpgradeButton.

The wait also needs to end early on a press. A plain timed wait would keep a fast player in the step until the delay ran out and then point at a button that has already done its job. So I wait on a condition: either the button has been pressed or the time is up. The trigger offers Reset and Finish in these lines but no obvious way to ask whether it has finished, so I keep a small flag of my own, set in the click handler just before the trigger is finished.

That flag has the same hazard the existing comment describes for the trigger: a value left over from an earlier run. If it stayed true, a second run with a delay would end the wait at once and never show the arrow. I clear it right beside trigger.Reset(), at the start of the routine. After an early press the routine still goes on to yield the trigger, and that same comment says a finished trigger lets the yield pass at once, so the step completes normally.

Some concrete values. With no delay given, the arrow appears with the highlight both before and after this work. Take a delay of 3 seconds and a player who presses after 1.2: the present code offers no such setting and shows the arrow from the start, while the new code shows only the highlight, leaves the wait on the press, skips the arrow and passes the trigger. If the player does nothing, the arrow appears once 3 seconds have passed, and the step goes on waiting for the press as it does now.

For the clock I use unscaled time, since a tutorial may well run over a slowed or paused game and the hint should not be held back by that. Negative values are treated like zero, because only a delay above zero takes the waiting path. If the deadline and the press fall in the same frame, the flag is checked again before the arrow is placed, so the press wins.

Two things outside these lines still have to be checked. A freshly created tutorial panel probably keeps its arrow hidden until SetArrow is called; if it does not, the delay would have no visible effect. Cleaning up a panel whose arrow was never placed is probably harmless too, but an early press now makes that an ordinary path, so it is worth trying in the editor.

A test should pin down four cases: no delay places the arrow in the same frame as the highlight; a delay holds it back until the time has passed; a press inside the delay completes the step with no SetArrow call; and a second run of the same instance after such a press waits out its delay again. The last one guards the flag reset, which is the easiest part to lose later.

@@ -3,6 +3,9 @@
  * saved checkpoint, OnUpdateRoutine first rebuilds the chain of dialogs: inventory, card inventory
  * for the active preset, info for the first upgradeable card, and then the upgrade dialog. It then
  * waits until a CardUpgradeDialog is showing and highlights its upgrade button.
+ * The arrow on that button appears together with the highlight, unless the step was given an
+ * arrow delay. In that case the highlight comes first, and the arrow follows only if the player
+ * has not pressed the button when the delay is over.
  * ExplainUpgradeButton holds the routine on the shared trigger until OnClickUpgradeButton finishes
  * it; after that the panel is cleaned up and the button's sibling position is restored.
  */
@@ -31,7 +34,25 @@
         private CardUpgradeButton upgradeButton;
         private CardUpgradeDialog cardUpgrade;
 
-        public SequenceCardUpgradePressConfirm(ITutorialEventHandler handler) : base(handler) { }
+        /// <summary>
+        /// Seconds the button is highlighted before the arrow is added.
+        /// </summary>
+        private readonly float arrowDelay;
+
+        /// <summary>
+        /// True once the upgrade button was pressed in the current run.
+        /// </summary>
+        private bool isUpgradePressed;
+
+        /// <param name="handler">Tutorial that runs this sequence.</param>
+        /// <param name="arrowDelay">
+        /// Seconds to wait for the player to press the highlighted button before the arrow points
+        /// at it. With zero or less the arrow appears together with the highlight.
+        /// </param>
+        public SequenceCardUpgradePressConfirm(ITutorialEventHandler handler, float arrowDelay = 0f) : base(handler)
+        {
+            this.arrowDelay = arrowDelay;
+        }
 
         public override TutorialCheckpoint Checkpoint => TutorialCheckpoint.CardUpgradeConfirm;
 
@@ -42,6 +63,9 @@
             // Reset here so a trigger finished in an earlier run cannot let the later yield pass
             // at once.
             trigger.Reset();
+
+            // Likewise, a press from an earlier run must not suppress the delayed arrow.
+            isUpgradePressed = false;
 
             if (IsRecovery)
             {
@@ -89,11 +113,46 @@
         private IEnumerator ExplainUpgradeButton()
         {
             HighlightElement(upgradeButton.transform, true);
-            tutorialPanel.SetArrow(upgradeButton.transform, 0f, upgradeArrowYOffset);
+            bool isArrowDelayed = arrowDelay > 0f;
+
+            if (!isArrowDelayed)
+            {
+                ShowUpgradeArrow();
+            }
+
             HideBlackCurtain();
             upgradeButton.onClick.AddListener(OnClickUpgradeButton);
 
+            if (isArrowDelayed)
+            {
+                yield return WaitForPressOrArrowDelay();
+
+                if (!isUpgradePressed)
+                {
+                    ShowUpgradeArrow();
+                }
+            }
+
             yield return trigger;
+        }
+
+        /// <summary>
+        /// Waits until the button is pressed or the arrow delay is over, whichever comes first.
+        /// Uses unscaled time so that a slowed or paused game does not hold the arrow back.
+        /// </summary>
+        private WaitUntil WaitForPressOrArrowDelay()
+        {
+            float arrowTime = Time.unscaledTime + arrowDelay;
+
+            return new WaitUntil(() =>
+            {
+                return isUpgradePressed || Time.unscaledTime >= arrowTime;
+            });
+        }
+
+        private void ShowUpgradeArrow()
+        {
+            tutorialPanel.SetArrow(upgradeButton.transform, 0f, upgradeArrowYOffset);
         }
 
         /// <summary>
@@ -103,6 +162,7 @@
         private void OnClickUpgradeButton()
         {
             upgradeButton.onClick.RemoveListener(OnClickUpgradeButton);
+            isUpgradePressed = true;
             trigger.Finish();
         }
     }
